The bolts panel lets a user type a horizontal center distance when the layout has only one column, and a vertical center distance when it has only one row. With a single column or row there is no neighbour to measure to, so the value means nothing, yet the box looks as live as any other. Each center box should be unavailable while its count is one or less, and available again, with its text intact, once the count rises. This should follow typing and loaded values alike. Registration ids and the bolt popup must stay as they are.

The panel treats its inputs as unrelated. The constructor only runs InitializeComponent, and SetControls hands inputs to the accessor one after another, ending with the bottom distance, the bolt diameter and the grade. Nothing in those places lets the value of one input affect another. The column count and the horizontal center distance are both just ids in the enum, 29 and 33, and a user sees two boxes that are equally ready for typing whatever the count says.

The two are related, though. I read the center distance as the spacing between neighbouring columns, or between neighbouring rows in the vertical direction, with the left, right, up and bottom inputs covering the outer edges. That reading comes from the names, so it deserves confirmation from someone who knows the calculation. If it holds, one column leaves the horizontal center distance with nothing to describe. Someone can still change it, expect the connection to react, and be left wondering why it does not.

The relation belongs in this control. It already reaches the inner control's inputs by name in order to register them, and it is the place where the panel's inputs are known by their meaning. Pushing the rule to the extension would force that class to learn the layout of a panel it currently only constructs and passes an accessor to. Putting it in the inner control might also work, but that control probably serves other connections too, and a rule for this connection should not reach them unasked.

I choose to disable the box rather than hide or clear it. Hiding would leave a gap in the layout, and clearing would throw away a number the user may want back after trying a single column for a moment. With Enabled set to false the text stays where it is, the input stays registered under the same id, and raising the count makes it editable again with the old value in place.

The trigger is the TextChanged event of the two count inputs. They are numeric boxes, so a value event probably exists on them, but the text event belongs to every Windows Forms control, and it fires both when the user types and when code writes a different value. That covers a count loaded through the accessor and a count changed as a result of the popup, without a separate path for either. The only assumption is that the inputs derive from Control, which is as good as given for a numeric box and a text box on a form.

I subscribe in the constructor, straight after InitializeComponent, because the inner control exists from that point on and the constructor runs once. Subscribing in SetControls would attach the handlers again on every further call. I also prefer the constructor to the designer method, whose contents are meant to be left to the designer.

Events alone do not settle the starting state. If the count box already reads 1 and registration writes nothing different, no event fires and the center box stays available. So SetControls applies the rule once for each direction after the last registration. Doing it at the end means every input is handed over before this rule looks at it, apart from any change event that registration itself causes. The extension calls SetControls right after it has built the control, so the rule is in force early.

Take a column count that reads 1. Today the horizontal center box stays enabled and accepts a new number. With the rule in place the text parses to 1, which is not above one, so the box becomes disabled and is remembered as disabled from here. If the user then changes the count to 3, today nothing happens to the center box. Under the new behaviour 3 is above one, the remembered state says the box is off, and it is enabled again with its previous text.

Typing raises a subtler case. A user who replaces 2 with 4 may pass through an empty box. Empty text does not parse, and I do not want the center box to flicker or guess in that moment, so an unreadable count keeps the previous state. From 2 to empty to 4 the center box stays available throughout, and from 1 to empty it stays unavailable. A count of 0 behaves like 1, because no pair of columns exists there either.

For parsing I use decimal with the current culture and the ordinary number style. A numeric box shows its value in the current culture, so reading it back the same way is the consistent choice, and decimal accepts a text such as 2.00 if the box is set to show decimals under a culture with a point. An integer parse with default settings would reject that text, and the center box would silently stop following the count.

Each direction remembers whether this control has disabled its center box, and Enabled is written only when that answer changes. The reason is to avoid interfering with other code. If the accessor or the extension disables the horizontal center input for its own purposes, an ordinary load with two or more columns does not switch it back on from here. Assigning Enabled on every update would be shorter, but it would overrule such a decision each time the count changes.

That protection has a limit. If other code disables the center box, and the count then drops to one and rises again, the box ends up enabled. Checking Enabled before taking over would not solve this cleanly, because that property also reads false while a parent is disabled, so a panel loaded in a disabled state would miss the rule altogether. Whether the accessor ever touches Enabled still has to be checked; if it does, the two should agree on an owner.

The popup is untouched. The click still resets the form's DialogResult and sends the same BoltDialog command, and a count that changes because of it reaches the panel through the text event. One assumption about the accessor remains: it should keep reading a disabled input as it reads an enabled one. It probably does, since the text is still there, but it should be confirmed, because otherwise a stored center distance could be lost for a single column. The file's opening comment and the comment on SetControls gain the new rule, so neither leaves a reader with the old picture.

A test should build the control with an extension and an accessor, call SetControls, and write counts into the column box. It should pin down that 1 and 0 disable the horizontal center box, that 2 enables it again with unchanged text, and that an empty count changes nothing from either state. The same cases apply to rows and the vertical center box, along with a check that changing one count leaves the other direction alone, since mixing up the two pairs is the likeliest slip. A last case should start with a count of 1 before SetControls is called, so that the initial application is covered as well as the event.

@@ -3,9 +3,11 @@
  * The constructor builds the inner control, so SetControls works only after construction; it
  * registers each of the eleven inputs with an RbcsAccessor under an id from the private enum. A
  * button click inside the inner control keeps the host form open and asks the extension for a
- * DialogPopUp command named BoltDialog.
+ * DialogPopUp command named BoltDialog. A center distance needs at least two columns or rows, so
+ * each center input is disabled while its count reads one or less; its text is kept.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Autodesk.REX.Framework;
@@ -26,7 +28,9 @@
         /// </summary>
         private enum ctrBoltsSubControl
         {
+            // Also decides whether the horizontal center input is enabled.
             Columns = 29,
+            // Also decides whether the vertical center input is enabled.
             Rows = 30,
             HoleDiameter = 31,
             Left = 32,
@@ -42,10 +46,20 @@
         private System.ComponentModel.IContainer components = null;
         private ASD.RbcsCommon.Resources.Dialogs.RbcsBoltsCtr rbcsBoltsCtr1;
 
+        // True while the center input is disabled because of its count. Enabled is written only
+        // when one of these changes.
+        private bool horizontalCenterOff = false;
+        private bool verticalCenterOff = false;
+
         public BoltsSubControl(REXExtension Ext)
             : base(Ext)
         {
             InitializeComponent();
+
+            // Attached here and not in SetControls, so that a repeated SetControls call does not
+            // attach the handlers twice.
+            rbcsBoltsCtr1.nmColumn.TextChanged += new EventHandler(this.nmColumn_TextChanged);
+            rbcsBoltsCtr1.nmRow.TextChanged += new EventHandler(this.nmRow_TextChanged);
         }
 
         #region Interface methods
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Accessor must not be null. Each call pairs one input of rbcsBoltsCtr1 with its enum id,
-        /// whether it is a numeric box, a text box or a combo box.
+        /// whether it is a numeric box, a text box or a combo box. Afterwards the center inputs are
+        /// enabled or disabled to match the counts shown at that moment.
         /// </summary>
         public void SetControls(ASD.RbcsCommon.RbcsAccessor Accessor)
         {
@@ -77,6 +92,10 @@
             Accessor.SetControl(rbcsBoltsCtr1.txtBot, (int)ctrBoltsSubControl.Bottom);
             Accessor.SetControl(rbcsBoltsCtr1.cboBoltDiam, (int)ctrBoltsSubControl.BoltDiameter);
             Accessor.SetControl(rbcsBoltsCtr1.cboGrade, (int)ctrBoltsSubControl.Grade);
+
+            // A count that already holds its final text raises no TextChanged.
+            UpdateHorizontalCenter();
+            UpdateVerticalCenter();
         }
         #endregion
 
@@ -124,6 +143,50 @@
 
         #endregion
 
+        #region Center inputs
+
+        private void UpdateHorizontalCenter()
+        {
+            this.horizontalCenterOff = UpdateCenterInput(rbcsBoltsCtr1.nmColumn,
+                rbcsBoltsCtr1.txtHCenter, this.horizontalCenterOff);
+        }
+
+        private void UpdateVerticalCenter()
+        {
+            this.verticalCenterOff = UpdateCenterInput(rbcsBoltsCtr1.nmRow,
+                rbcsBoltsCtr1.txtVCenter, this.verticalCenterOff);
+        }
+
+        /// <summary>
+        /// Disables Center when Count reads one or less and enables it again when Count reads more.
+        /// CenterOff is the state left by the previous call; the new state is returned.
+        /// </summary>
+        private static bool UpdateCenterInput(Control Count, Control Center, bool CenterOff)
+        {
+            decimal number;
+
+            // The count may be empty or incomplete while the user is typing; the state then stays.
+            if (!TryReadCount(Count.Text, out number))
+                return CenterOff;
+
+            bool turnOff = number <= 1;
+            if (turnOff != CenterOff)
+                Center.Enabled = !turnOff;
+
+            return turnOff;
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric box, which is shown in the current culture and may carry
+        /// decimal places.
+        /// </summary>
+        private static bool TryReadCount(string CountText, out decimal Number)
+        {
+            return decimal.TryParse(CountText, NumberStyles.Number, CultureInfo.CurrentCulture, out Number);
+        }
+
+        #endregion
+
         private void rbcsBoltsCtr1_ButtonClick(object sender, EventArgs e)
         {
             // Resetting the host form's DialogResult to None keeps a modally shown form open in
@@ -134,5 +197,15 @@
             REXCommand Command = new REXCommand(REXCommandType.DialogPopUp, "BoltDialog");
             this.ThisExtension.Command(ref Command);
         }
+
+        private void nmColumn_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHorizontalCenter();
+        }
+
+        private void nmRow_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVerticalCenter();
+        }
     }
 }
